The spreadsheet import into the order grid loses lines without telling anyone. A line with an unreadable quantity, a missing code or quantity, a repeated code, a code that returns nothing for the selected warehouses, or an unknown supplier gives the user no sign. Worse, a line with a bad supplier or price is half kept and can break the import later.

After importing, the user should see every such line with its reason and how many grid rows were added and updated. Unreadable lines must be left out whole, so a later valid line for the same article counts. Clean imports stay silent.

The import reads a sheet row by row into dictionaries keyed by article code, asks a view for those codes in the selected warehouses, and fills a grid row for each result. At several points it decides not to use what the sheet says, and none of those decisions reaches the user. In a purchasing screen that matters: a line that vanishes is an article nobody orders, and the grid looks just as healthy without it.

The first loss is in the parsing loop. Each row sits inside a try whose catch is empty. A quantity such as "10 uds" makes Convert.ToDecimal throw, the exception is swallowed and the loop moves on. Rows missing the code or the quantity never enter the if at all, and a second row with a known code falls through the ContainsKey check. All three end in the same silence, although the user would put each one right differently.

The same block has a real defect beyond silence. The quantity goes into productos first, and only then are the supplier and the price converted, inside the Add calls for proveedores and precios. If the supplier cell does not convert, the code is already in productos but has no entry in proveedores. The comment there claims that all three dictionaries share one key set, and for such a row that is false.

The consequence appears later. The loop over the view rows reads proveedores[f.Codigo] through the indexer, which throws KeyNotFoundException for a missing key. By then the grid row has been created with AddNew, so one bad supplier cell can stop the whole import with an unfinished row in the grid. A bad price cell leaves precios short in the same way, and the price is probably read by the same kind of lookup.

Take three lines: A100 with quantity 10, A200 with quantity 5 and supplier X12, and A100 again with quantity 4. Under the present code productos holds A100 as 10 and A200 as 5, while proveedores holds only A100. The third line is dropped without a word, and if the view returns A200 the supplier lookup throws. Under the new code only A100 is kept, line 2 is noted because its supplier is not a number, and line 3 is noted as a repeat of line 1.

I convert all three values before storing any of them, so the dictionaries really do share their keys. I use TryParse rather than one catch, because then the message can say which column is wrong. decimal.TryParse and int.TryParse without extra arguments take the same number styles and current culture as the Convert calls, so every value accepted today is still accepted and converted alike. The catch stays for anything else, but it now records the exception's message.

One result changes on purpose. Today, if the first line for an article has a bad supplier and a later line is correct, the later one is discarded as a duplicate of a half-stored entry. Since a rejected line no longer leaves anything behind, the later valid line is the one used. The first valid line still wins over further repeats. I do not add the quantities together, because whether a repeat means more units or a copying mistake is for the user to judge.

After the parsing there are two more silent outcomes. A code the view does not return for the selected warehouses simply produces no grid row. I keep a copy of the code-to-line map, remove each code as a view row arrives for it, and whatever remains was not found. An article found in just one of several warehouses counts as found, which fits the way the sheet names articles without naming a warehouse.

The other outcome is a supplier code that is a valid number but does not exist. The override runs only when prove.Query.Load() succeeds, so otherwise the grid row is filled as if the sheet had named no supplier. I leave that behaviour alone and add an else that notes it. The new-row and existing-row paths each carry their own copy of the override, so both need it. Otherwise an article already in the grid would hide the problem that a new article reveals.

For storage I choose a SortedDictionary from line number to message instead of a plain list. A line can raise only one message: a rejected line never reaches the view stage, and a kept line either returns no rows or returns some and may then have an unknown supplier. When an article comes back for several warehouses, the same supplier message is written to the same key, so it appears once. The sorting also puts messages from different stages into sheet order without a separate step.

Line numbers count the rows of tabla from 1, blank ones included. If loading the sheet consumes a heading row, the number will be one lower than the one the spreadsheet program displays, so the text states that line 1 is the first data row read. The article code is added whenever it is known, which is the surer way to find the line. Rows with both code and quantity blank stay silent, since sheets often carry empty rows at the end and reporting them would bury the useful messages.

To show the result I consider a message box, but a long sheet with many problems would make one taller than the screen, and cutting the list short would bring back the very loss I am removing. A small modal window with a read-only, scrollable text box shows everything and lets the user copy it. It opens only when there is something to report, so a clean import ends as it does today. The call sits outside the productos.Count check, because a sheet in which every line is bad is the case that most needs an explanation.

The window opens after ResetBindings, so the refreshed rows are already behind it. I count added rows where AddNew is called in either path and updated rows where the existing row is reused, and show both at the top. The code that calls this import should still be checked for a wait indicator left on top, which would get in the way of a modal window. The screens that open this form construct it without arguments, and that does not change.

Tests should pin down the three-line example, including that A200 does not reach the view query and nothing throws. They should also cover a bad price followed by a valid line for the same article, a line with only a code, a fully blank line, and a sheet with no usable line at all. An unknown supplier needs checking both for a new article and for one already in the grid, with two warehouses returned so that the single message is confirmed. Finally, a clean sheet must open no window.

@@ -5,6 +5,8 @@
  * grid row. Each such row gets its supplier reference, stock figures, sales history, supplier
  * discounts, agreed price and a cheaper-price flag. The new-row and existing-row paths repeat the
  * same field-filling steps, so a change to one path usually has to be made in the other as well.
+ * Sheet lines that are left out, or used without the supplier they name, are listed for the user
+ * when the import ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     public partial class frmGeneraPedidos : FormBase
     {
         /// <summary>
-        /// Reads the table in four stages: column parsing into per-code dictionaries, one bulk view
-        /// query, per-article lookups, then a single grid refresh at the end.
+        /// Reads the table in five stages: column parsing into per-code dictionaries, one bulk view
+        /// query, per-article lookups, a single grid refresh, and finally the list of sheet lines
+        /// that could not be used as written, shown only when there are any.
         /// </summary>
         private void procesar_excell_avanzado()
         {
@@ -51,15 +54,25 @@
             // Price per article from column 3; 0 means none was given and the price is computed
             // from the supplier's purchase terms further down.
             Dictionary<string, decimal> precios = new Dictionary<string, decimal>();
-
-            // Each row is parsed separately; a row whose values fail to convert is skipped by the
-            // empty catch and the loop continues.
+            // Sheet line each kept article was read from, so later stages can still name the line.
+            Dictionary<string, int> filas = new Dictionary<string, int>();
+            // One message per sheet line that was left out or only partly applied. A line raises at
+            // most one message, and the sorted keys keep the messages in sheet order.
+            SortedDictionary<int, string> incidencias = new SortedDictionary<int, string>();
+            // Grid rows created and rewritten, shown at the top of the incident list.
+            int anadidas = 0;
+            int actualizadas = 0;
+
+            // Each row is parsed separately; a row that cannot be used is noted in incidencias and
+            // the loop continues. Lines are counted from 1, blank ones included.
+            int linea = 0;
             foreach (DataRow dr in tabla.Rows)
             {
+                linea++;
                 try
                 {
-                    // Both code and quantity are required; rows missing either are ignored without
-                    // error.
+                    // Both code and quantity are required; a row with only one of them is noted
+                    // below, and a row with neither is ignored without a message.
                     if (dr[0] != null && dr[0].ToString().Trim() != "" && dr[1] != null && dr[1].ToString().Trim() != "")
                     {
                         string codigo = dr[0].ToString().Trim();
@@ -81,26 +94,57 @@
                         }
 
                         cantidad = cantidad.Replace(".", "");
-                        // Convert.ToDecimal parses the string with the current culture's number
-                        // format.
-                        decimal cantidad2 = Convert.ToDecimal(cantidad);
-
-                        // Only the first row for a given code is kept; later rows with the same
-                        // code are dropped, so all three dictionaries share one key set.
-                        if (!productos.ContainsKey(codigo))
+                        // TryParse reads the strings with the current culture's number format.
+                        decimal cantidad2;
+                        int proveedor2;
+                        decimal precio2;
+
+                        // Only the first valid row for a given code is kept. Every value is
+                        // converted before anything is stored, so a rejected row leaves no trace
+                        // and all the dictionaries share one key set.
+                        if (productos.ContainsKey(codigo))
+                        {
+                            anota_incidencia_excell(incidencias, linea, codigo,
+                                "artículo repetido, ya leído en la línea " + filas[codigo].ToString() + "; no se ha tenido en cuenta");
+                        }
+                        else if (!decimal.TryParse(cantidad, out cantidad2))
+                        {
+                            anota_incidencia_excell(incidencias, linea, codigo,
+                                "la cantidad '" + dr[1].ToString().Trim() + "' no es un número");
+                        }
+                        else if (!int.TryParse(proveedor, out proveedor2))
+                        {
+                            anota_incidencia_excell(incidencias, linea, codigo,
+                                "el proveedor '" + proveedor + "' no es un número");
+                        }
+                        else if (!decimal.TryParse(precio, out precio2))
+                        {
+                            anota_incidencia_excell(incidencias, linea, codigo,
+                                "el precio '" + dr[3].ToString().Trim() + "' no es un número");
+                        }
+                        else
                         {
                             productos.Add(codigo, cantidad2);
-                            proveedores.Add(codigo, Convert.ToInt32(proveedor));
-                            precios.Add(codigo, Convert.ToDecimal(precio));
-                        }
+                            proveedores.Add(codigo, proveedor2);
+                            precios.Add(codigo, precio2);
+                            filas.Add(codigo, linea);
+                        }
+                    }
+                    else if (Convert.ToString(dr[0]).Trim() != "" || Convert.ToString(dr[1]).Trim() != "")
+                    {
+                        string codigo = Convert.ToString(dr[0]).Trim();
+                        anota_incidencia_excell(incidencias, linea, codigo,
+                            codigo == "" ? "falta el código de artículo" : "falta la cantidad");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    anota_incidencia_excell(incidencias, linea, "", "no se ha podido leer: " + ex.Message);
                 }
             }
 
-            // Nothing is queried or shown when no row could be parsed.
+            // Nothing is queried when no row could be parsed; the incidents are still shown at the
+            // end of the method.
             if (productos.Count > 0)
             {
                 List<string> listaproductos = new List<string>();
@@ -117,12 +161,18 @@
 
 
                 List<string> articulos = new List<string>(productos.Keys);
+                // Codes still waiting for a view row, with their sheet line; whatever is left after
+                // the loop was not found in any selected warehouse.
+                Dictionary<string, int> pendientes = new Dictionary<string, int>(filas);
                 ErpVistaGeneraPedidosCollection a = new ErpVistaGeneraPedidosCollection();
                 // Loads the view rows for the parsed codes restricted to the selected warehouses;
                 // each row returned for a code receives that code's spreadsheet quantity.
                 a.CustomCargarListadoSeleccionados(articulos, new List<string>(lalmacenes.Keys));
                 foreach (ErpVistaGeneraPedidos f in a)
                 {
+                    // One row in any of the selected warehouses is enough to count as found.
+                    pendientes.Remove(f.Codigo);
+
                     //comprobamos si el producto ya existe en la rejilla
                     int posicion = bindingSource1.Find("Codigo", f.Codigo);
                     // Find matches on Codigo only, so -1 means the article is not in the grid in
@@ -138,6 +188,7 @@
                         string proveedorcodigo = f.ProveedorCodigo;
 
                         ErpGeneraPedidos simulacion = erpGeneraPedidosCollection1.AddNew();
+                        anadidas++;
                         simulacion.Almacen = f.Almacen;
                         simulacion.Codigo = f.Codigo;
                         simulacion.Familia = f.FamiliaNombre;
@@ -178,6 +229,11 @@
                                     f.ProveedorCodigo = proveedores[f.Codigo].ToString();
                                     f.ProveedorRazonSocial = prove.ProveedorRazonSocial;
                                 }
+                                else
+                                {
+                                    anota_incidencia_excell(incidencias, filas[f.Codigo], f.Codigo,
+                                        "el proveedor " + proveedores[f.Codigo].ToString() + " no existe y no se ha aplicado");
+                                }
                                 
                         }
 
@@ -350,6 +406,7 @@
                         if (!duplicado)
                         {
                             simulacion = erpGeneraPedidosCollection1.AddNew();
+                            anadidas++;
                         }
                         else
                         {
@@ -357,6 +414,7 @@
                             // assignments below overwrite its earlier values with the
                             // spreadsheet's.
                             simulacion = simulacion_duplicado;
+                            actualizadas++;
                         }
 
                         simulacion.Almacen = f.Almacen;
@@ -395,6 +453,11 @@
                                     f.ProveedorCodigo = proveedores[f.Codigo].ToString();
                                     f.ProveedorRazonSocial = prove.ProveedorRazonSocial;
                                 }
+                                else
+                                {
+                                    anota_incidencia_excell(incidencias, filas[f.Codigo], f.Codigo,
+                                        "el proveedor " + proveedores[f.Codigo].ToString() + " no existe y no se ha aplicado");
+                                }
                                 
                         }
 
@@ -530,6 +593,72 @@
                 // The grid is refreshed once, after all rows are added or updated; false tells the
                 // binding source the row schema did not change.
                 bindingSource1.ResetBindings(false);
+
+                foreach (KeyValuePair<string, int> p in pendientes)
+                {
+                    anota_incidencia_excell(incidencias, p.Value, p.Key,
+                        "artículo no encontrado en los almacenes seleccionados");
+                }
+            }
+
+            muestra_incidencias_excell(incidencias, anadidas, actualizadas);
+        }
+
+        /// <summary>
+        /// Stores the message for one sheet line. Repeating a line replaces its message, so an
+        /// article returned for several warehouses is still listed once.
+        /// </summary>
+        private void anota_incidencia_excell(SortedDictionary<int, string> incidencias, int linea, string codigo, string motivo)
+        {
+            string articulo = codigo != "" ? " (" + codigo + ")" : "";
+            incidencias[linea] = "Línea " + linea.ToString() + articulo + ": " + motivo;
+        }
+
+        /// <summary>
+        /// Lists all the incidents in a read-only window that can be scrolled and copied from. It
+        /// does nothing when the whole sheet was used as written.
+        /// </summary>
+        private void muestra_incidencias_excell(SortedDictionary<int, string> incidencias, int anadidas, int actualizadas)
+        {
+            if (incidencias.Count == 0)
+                return;
+
+            List<string> lineas = new List<string>();
+            lineas.Add("Filas añadidas: " + anadidas.ToString() + ". Filas actualizadas: " + actualizadas.ToString() + ".");
+            lineas.Add("Líneas con incidencias: " + incidencias.Count.ToString() + ". La línea 1 es la primera fila de datos leída.");
+            lineas.Add("");
+            lineas.AddRange(incidencias.Values);
+
+            using (Form ventana = new Form())
+            {
+                ventana.Text = "Incidencias de la importación";
+                ventana.Width = 640;
+                ventana.Height = 420;
+                ventana.StartPosition = FormStartPosition.CenterParent;
+                ventana.MinimizeBox = false;
+                ventana.ShowInTaskbar = false;
+
+                TextBox texto = new TextBox();
+                texto.Multiline = true;
+                texto.ReadOnly = true;
+                texto.WordWrap = false;
+                texto.ScrollBars = ScrollBars.Both;
+                texto.Dock = DockStyle.Fill;
+                texto.Lines = lineas.ToArray();
+
+                Button cerrar = new Button();
+                cerrar.Text = "Cerrar";
+                cerrar.Dock = DockStyle.Bottom;
+                cerrar.DialogResult = DialogResult.OK;
+
+                // The filling text box is added first so that the button keeps its own strip at the
+                // bottom instead of covering the last lines.
+                ventana.Controls.Add(texto);
+                ventana.Controls.Add(cerrar);
+                ventana.AcceptButton = cerrar;
+                ventana.CancelButton = cerrar;
+                ventana.ActiveControl = cerrar;
+                ventana.ShowDialog(this);
             }
         }
     }
